The document facade only works one document at a time. Screens that let a user mark several outgoing invoices and then reverse, lock, record average valuation for, invoice wholesale or delete them all at once have to write the same loop over the facade each time. Each of those loops decides for itself what happens when one document in the middle fails. I want the facade to accept a whole set of documents for these operations. It should process them in the given order, give back each document's result in the same position, and stop at the first failure in one documented, predictable way.

The facade is a thin static front over system operations and one controller call. StornirajDokument and FakturisiDokumentVP take an ID and load the document within AktivnoPreduzece.IDOrgJed. ZakljucajDokument and UpisiProsecnuValutaciju take an IDocument the caller has already loaded. ObrisiDokument takes an ID and passes it straight to ObrisiDokumentSO. Every method handles exactly one document, and all but GetKalkulativneElementeDokumenta return one Int32. The class keeps no state between calls, so a sequence of calls behaves like the same calls made one after another from outside.

The gap is that any multi-select action in the UI has to build its own loop around these methods. Each such loop makes its own choices: whether to go on after a failure, whether to collect results or keep only the last one, whether to check for a null selection. Those choices belong next to the operations themselves, so that every caller gets the same behaviour for reversing or invoicing a batch.

I will add one batch method next to each single-document operation that naturally comes in batches: reversal, locking, average valuation, wholesale invoicing and deletion. SnimiDokument stays single, because saving is tied to the document currently being edited. Its existing callers in the invoice controller pass tekucaIzlaznaFaktura and are not touched. GetKalkulativneElementeDokumenta is a read and has no batch counterpart either.

Each batch method takes an array that matches the single method's parameter: Int64[] for the ID-based operations and IDocument[] for the ones that take loaded documents. It returns an Int32[] of the same length, where position i holds what the single method returned for element i. I choose an array of results instead of a sum or a count. I don't know if the Int32 these operations return is a row count, a status code or something else, and adding such values up could be meaningless. Keeping each value in its slot gives the caller exactly what n separate calls would have given.

Each batch method calls the matching single method of this class instead of the system operation directly. That way the lookup rules stay in one place. StornirajDokumente therefore still loads through Kontroleri.KontrolerNadji and still uses the as cast to IzlaznaFaktura. FakturisiDokumenteVP still loads through NadjiSO and passes true as the last argument to FakturisiDokumentVPSO.Execute. If one of the single methods ever changes how it finds or checks a document, its batch counterpart follows without further work.

For failures I take the simplest rule that matches the rest of the class: stop at the first exception and let it propagate unchanged. The single methods already rethrow with a bare throw, and the batch loop adds no catch, so the caller sees the original exception and stack trace. Documents before the failing one stay processed. There is no rollback across the batch, because each system operation commits on its own as far as I can tell. The facade cannot undo a reversal or a deletion that already succeeded. I will state this plainly in the class header so nobody assumes the batch is atomic. Going on after a failure and collecting errors would need a new result type and a policy the caller has not asked for, so I leave it out.

A null array gets an ArgumentNullException that names the parameter. Without the check the loop would throw a NullReferenceException on reading Length, which says less about what went wrong. An empty array returns an empty Int32[] and calls nothing, which is the natural result for "do this to no documents". Null elements inside an IDocument[] are passed to the single method as they are. That is what a caller looping by hand would do today, and the system operation decides how to treat them.

For FakturisiDokumenteVP, proveriBonitet applies to every document in the batch. A per-document flag would need a parallel array, and nothing in the current single method suggests the flag varies within one invoicing run.

Two examples. Today, to reverse invoices 10 and 11 a caller writes two calls to StornirajDokument and keeps both results itself. With the change, StornirajDokumente(new Int64[] { 10, 11 }) makes those same two calls in that order and returns a two-element array. Element 0 is the result for 10 and element 1 the result for 11. Second case: ObrisiDokumente(new Int64[] { 5, 6, 7 }), where deleting 6 throws. The call runs ObrisiDokumentSO.Execute for 5, then for 6, rethrows that exception and never reaches 7. Document 5 stays deleted and no array is returned.

The class header comment currently says each method hands off to one call and returns that result unchanged. That is no longer true for the batch methods, so I will reword it. It should say the batch methods repeat the single operation per element, keep results in order and stop at the first exception without undoing earlier work. The remark about bare rethrows still holds and stays.

Tests should pin down four things. The results array has the same length and order as the input. An empty input returns an empty array without touching the system operations. A null input throws ArgumentNullException with the parameter name dokumentIDs or dokumenti. An exception on element k leaves elements before k processed and elements after k untouched. For FakturisiDokumenteVP a test should check that proveriBonitet reaches every inner call.

No existing member is renamed or changed in signature. The only new usings would be for System, and that one is already there, so nothing else in the file needs to move.

@@ -1,7 +1,11 @@
 /*
  * Routes document operations (reversal, locking, average valuation, wholesale invoicing, saving,
- * deletion and reading cumulative calculation values) through static methods. Each method hands
- * off to one system-operation or controller call and returns that call's result unchanged.
+ * deletion and reading cumulative calculation values) through static methods. Each single-document
+ * method hands off to one system-operation or controller call and returns that call's result
+ * unchanged. The batch methods (StornirajDokumente, ZakljucajDokumente, UpisiProsecneValutacije,
+ * FakturisiDokumenteVP, ObrisiDokumente) call the matching single-document method once per element,
+ * in array order, and return the results in the same positions. They stop at the first exception
+ * and do not undo the documents already processed; a null array raises ArgumentNullException.
  * StornirajDokument and FakturisiDokumentVP first load the document by ID within the org unit of
  * AktivnoPreduzece, while the other methods pass on an ID or an IDocument the caller has already
  * loaded. No state is kept between calls, and every catch rethrows with a bare throw, so the
@@ -46,6 +50,19 @@
             }
         }
 
+        public static Int32[] StornirajDokumente(Int64[] dokumentIDs)
+        {
+            if (dokumentIDs == null)
+                throw new ArgumentNullException("dokumentIDs");
+
+            Int32[] rezultati = new Int32[dokumentIDs.Length];
+            for (Int32 i = 0; i < dokumentIDs.Length; i++)
+            {
+                rezultati[i] = StornirajDokument(dokumentIDs[i]);
+            }
+            return rezultati;
+        }
+
         public static Int32 ZakljucajDokument(IDocument dokument)
         {
             try
@@ -58,6 +75,19 @@
             }
         }
 
+        public static Int32[] ZakljucajDokumente(IDocument[] dokumenti)
+        {
+            if (dokumenti == null)
+                throw new ArgumentNullException("dokumenti");
+
+            Int32[] rezultati = new Int32[dokumenti.Length];
+            for (Int32 i = 0; i < dokumenti.Length; i++)
+            {
+                rezultati[i] = ZakljucajDokument(dokumenti[i]);
+            }
+            return rezultati;
+        }
+
         public static Int32 UpisiProsecnuValutaciju(IDocument dokument)
         {
             try
@@ -68,6 +98,19 @@
             {
                 throw;
             }
+        }
+
+        public static Int32[] UpisiProsecneValutacije(IDocument[] dokumenti)
+        {
+            if (dokumenti == null)
+                throw new ArgumentNullException("dokumenti");
+
+            Int32[] rezultati = new Int32[dokumenti.Length];
+            for (Int32 i = 0; i < dokumenti.Length; i++)
+            {
+                rezultati[i] = UpisiProsecnuValutaciju(dokumenti[i]);
+            }
+            return rezultati;
         }
 
         public static Int32 FakturisiDokumentVP(Int64 dokumentID, Boolean proveriBonitet)
@@ -84,6 +127,19 @@
             {
                 throw;
             }
+        }
+
+        public static Int32[] FakturisiDokumenteVP(Int64[] dokumentIDs, Boolean proveriBonitet)
+        {
+            if (dokumentIDs == null)
+                throw new ArgumentNullException("dokumentIDs");
+
+            Int32[] rezultati = new Int32[dokumentIDs.Length];
+            for (Int32 i = 0; i < dokumentIDs.Length; i++)
+            {
+                rezultati[i] = FakturisiDokumentVP(dokumentIDs[i], proveriBonitet);
+            }
+            return rezultati;
         }
 
         public static Int32 SnimiDokument(IDocument dokument)
@@ -111,6 +167,19 @@
             }
         }
 
+        public static Int32[] ObrisiDokumente(Int64[] dokumentIDs)
+        {
+            if (dokumentIDs == null)
+                throw new ArgumentNullException("dokumentIDs");
+
+            Int32[] rezultati = new Int32[dokumentIDs.Length];
+            for (Int32 i = 0; i < dokumentIDs.Length; i++)
+            {
+                rezultati[i] = ObrisiDokument(dokumentIDs[i]);
+            }
+            return rezultati;
+        }
+
         public static Albeno.PoslovneKlase.KalkulativniElement GetKalkulativneElementeDokumenta(long dokumentID)
         {
             try
